The Chinese branch of culture mapping spells out a separate case-insensitive suffix check for each Traditional-script region. Adding a region means copying another clause and getting the comparison mode right again. The regions should be listed once in one place, and every mapping result should stay the same.

FromCulture handles Chinese specially once no exact culture match is found. It decides Traditional or Simplified with one boolean expression. The expression checks whether the name contains "Hant", and then has three nearly identical clauses that test whether it ends with "-TW", "-HK" or "-MO". Each clause uses StringComparison.OrdinalIgnoreCase. The only real information in those three clauses is the list of region suffixes. The repetition hides that, and anyone adding a region such as "-SG" for Traditional, or taking one out, has to copy a clause by hand. The ternary at the end also sits on the last of four chained lines, so the decision and its result are hard to read apart.

I want the suffixes as a small private static array beside the other lookup state. The branch can then test them with Any over that array, using the same OrdinalIgnoreCase comparison. I keep the "Hant" script check as its own condition, because it is a substring test and not a region suffix. Folding it into the same array would change its meaning. I also put the boolean into a local before the ternary, so the return reads plainly. I considered building a dictionary or set keyed by region. Suffix matching on the name is what the code does now, though, and a set lookup would need the region parsed out first, which is a larger change in behaviour. Any comes from LINQ, which the file already relies on for ToDictionary.

The results must not move. For "zh-HK" the old expression is true through the "-HK" clause and gives "zh-Hant". The new one finds "-HK" in the array and also gives "zh-Hant". For "zh-SG" neither version matches, so both give "zh-Hans". Case-insensitivity is kept, so a name such as "zh-tw" still maps to Traditional. Names containing "Hant", such as "zh-Hant-TW", are caught by the script check first, just as before. The comment above the branch about zh-TW, zh-CN and zh-SG stays true. A test should pin "zh-TW", "zh-HK", "zh-MO" to "zh-Hant" and "zh-CN" and "zh-SG" to "zh-Hans".

@@ -53,6 +53,11 @@
     private static readonly Dictionary<string, Language> ByCode =
         All.ToDictionary(l => l.Code, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Region suffixes whose Chinese cultures use Traditional script; matched ignoring case.
+    /// </summary>
+    private static readonly string[] TraditionalChineseRegions = ["-TW", "-HK", "-MO"];
+
     public static bool IsSupported(string? code) => code is not null && ByCode.ContainsKey(code);
 
     /// <summary>
@@ -86,10 +91,9 @@
         if (two == "zh")
         {
             var name = ci.Name;
-            return name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase) ? "zh-Hant" : "zh-Hans";
+            var traditional = name.Contains("Hant", StringComparison.OrdinalIgnoreCase)
+                || TraditionalChineseRegions.Any(r => name.EndsWith(r, StringComparison.OrdinalIgnoreCase));
+            return traditional ? "zh-Hant" : "zh-Hans";
         }
         // For example, pt-PT has no entry of its own and is sent to Brazilian Portuguese.
         if (two == "pt") return "pt-BR";
